In attachment 15, a country code or tax number entered or imported with blanks around it is stored with those blanks. The padded country code is then no longer a three-character code that matches the country list, and a valid tax number can exceed its length limit. Surrounding white space should not become part of either value, including when a saved document is loaded. Everything else about the two values should stay as entered.

The setters of CountryCode and TaxNo hand the incoming string straight to OnPropertyChanging and, if that returns true, store it as it came. Nothing between the caller and the field removes surrounding white space. That matters because both values are identifiers: the comment in the CountryCode setter says the value must be exactly 3 characters long and is tied to the country list, and the comment in the TaxNo setter mentions a 20-character limit. A blank picked up from a spreadsheet cell or a padded import column therefore turns a correct identifier into one that probably fails wherever those attributes are read.

Take " SVN" assigned to CountryCode. Today, once OnPropertyChanging accepts it, the field holds four characters, which breaks the length of 3 and does not equal "SVN". With the new lines the field holds "SVN". Likewise, a tax number of 20 characters followed by a line break is stored today as at least 21 characters, over the limit, whereas afterwards exactly the 20 characters remain. An input of three blanks shows the reverse problem: it has the right length for a country code today although it contains no code at all, and it becomes an empty string.

I trim at the top of each setter, before OnPropertyChanging is called, and not at the assignment inside the if block. OnPropertyChanging receives the old and the new value, so it should judge the value that will really be stored. If I trimmed only at the assignment, replacing "SVN" with "SVN " would still look like a change to it, and OnPropertyChanged could be raised for a field whose content stays the same. Leaving the clean-up to whatever reads the length limits is the other option, but then the stored value would stay padded and each reader would need the same correction.

Both setters share one small private helper, TrimCode, so they cannot drift apart. It returns null for null, because an identifier that has not been filled in must stay distinct from an empty one, and otherwise calls Trim. I deliberately do not change letter case or remove inner blanks. How the country list spells its codes still has to be checked, and a foreign tax number may legitimately contain a space, so "AB 123" stays "AB 123". Wrong lengths are still stored as well, since checking them remains the job of the code that reads the attributes, and the CountryCode comment keeps saying so.

Callers notice one difference: they read back the trimmed string instead of the padded one. This also applies when a saved document with padded values is loaded, because XmlSerializer assigns through the public setters. The element names and their order are unaffected. A test should pin down " SVN" giving "SVN", a padded tax number losing only its outer blanks, "AB 123" staying intact, and null staying null for both properties. It should also check that OnPropertyChanging receives the trimmed value.

@@ -116,10 +116,12 @@
                 set
                 {
                     // Format marks this value as required and exactly 3 characters long, and
-                    // Lookup ties it to the country list. The setter still stores whatever
-                    // OnPropertyChanging accepts, including null or a value of the wrong length,
-                    // so any check against these attributes has to happen where the attributes are
-                    // read.
+                    // Lookup ties it to the country list, so surrounding white space is removed
+                    // before OnPropertyChanging sees the value. Apart from that, the setter still
+                    // stores whatever OnPropertyChanging accepts, including null or a value of the
+                    // wrong length, so any check against these attributes has to happen where the
+                    // attributes are read.
+                    value = TrimCode(value);
                     if (OnPropertyChanging("CountryCode", _countryCode, value))
                     {
                         _countryCode = value;
@@ -139,14 +141,25 @@
                 get { return _taxNo; }
                 set
                 {
-                    // The tax number is stored unchanged. Its 20-character limit is only declared
-                    // metadata at this point.
+                    // The tax number is stored without surrounding white space, but blanks inside
+                    // it are kept. Its 20-character limit is only declared metadata at this point.
+                    value = TrimCode(value);
                     if (OnPropertyChanging("TaxNo", _taxNo, value))
                     {
                         _taxNo = value;
                         OnPropertyChanged("TaxNo");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes white space around an identifier (country code or tax number), which is
+            /// never part of the identifier itself. Null stays null, so a missing value remains
+            /// distinct from an empty one.
+            /// </summary>
+            private static string TrimCode(string code)
+            {
+                return code == null ? null : code.Trim();
             }
 
             /// <summary>
